On the world map, whether the player may leave depends on which control they use. Escape is ignored while the area unlock effect plays, but the back button and the special quest button carry no such check. Escape also works before the fade-in has finished, and nothing stops two exits from being taken one after the other, so two scene changes can be requested for one visit. All three controls should obey the same rule: they act only once the fade has ended, only while the unlock effect is not playing, and only the first exit counts.

The world map has three ways out: the back button, the escape key and the special quest button. OnBackButton requests the quest map, OnSpecialButtonClick requests the special quest map, and OnEscape ends by calling OnBackButton. The only condition anywhere on these paths is in OnEscape, which returns early when unlockEffect.IsPlayingEffect is true. The other two handlers request their scene unconditionally. So the rule that the player must not leave in the middle of the unlock effect exists, but it is attached to one input and not to the act of leaving.

The mask handed to UnlockAreaEffect probably blocks taps while the effect plays, which would explain why only escape has an explicit check. I don't want to rely on that. The controller's public handlers should be right on their own, and the mask says nothing about the other two moments when leaving is wrong: before the fade has ended, and after an exit has already been chosen.

The first of those follows from the order of events. The effect is started in OnEndFade, so before that point IsPlayingEffect is presumably false. An escape pressed during the fade-in therefore passes the check in OnEscape and requests the quest map. If OnEndFade still arrives after that, it starts the unlock effect in a scene the player is already leaving. The present condition cannot tell "the effect is over" from "the effect has not begun".

The second comes from the handlers keeping no memory. Take a visit where the fade is over and the effect is idle, and the player taps back and then the special button before the scene goes away. Today the first tap calls GotoSceneWithMenuSetAsync with SceneName.QuestMap and the second calls GotoSceneWithMenuSet with SceneName.SpecialQuestMap. That is two requests for two different destinations, and the outcome depends on how SceneManager treats overlapping calls. Two quick presses of escape likewise give two requests for the quest map.

What is missing is a notion of where the scene stands in its life, so I give the controller three phases: FadingIn from creation, Active once the fade has ended, and Leaving once a way out has been taken. A pair of booleans would also do, but they allow a combination that makes no sense, namely leaving without ever having been open. One value with three names reads better and can be compared in a single place.

The effect itself does not become a phase. The controller starts it through StartUnlockEvent but gets no signal here when it finishes; IsPlayingEffect is the only thing it can ask. Mirroring that into a phase would need polling or a callback on UnlockAreaEffect, and a copy could drift from the truth. So Active means that the map is open, and the question of the effect is put to unlockEffect at the moment someone tries to leave, just as OnEscape does now.

All exits then go through one private method, LeaveScene, which takes the scene request as an Action. It asks CanLeaveScene, returns quietly if the answer is no, and otherwise sets the phase to Leaving and runs the request. Passing an Action rather than a scene name matters because the two exits use different SceneManager calls, the Async variant for the quest map and the plain one for the special quest map. I keep each call as it is; unifying them would alter how a transition runs, which nobody asks for. Copying the check into each handler would be shorter at first, but a rule kept per handler is what allows the present mismatch.

With that in place OnEscape needs no condition of its own and simply calls OnBackButton. In the two-tap example, the first tap finds Active and an idle effect, moves the phase to Leaving and requests SceneName.QuestMap. The second finds Leaving, so CanLeaveScene is false and SceneName.SpecialQuestMap is never requested. For escape during the fade, the phase is FadingIn and nothing is requested; the same key after the fade, with the effect idle, goes to the quest map as before.

The order inside OnEndFade deserves care. I open the exits first and start the effect second. Both happen in the same call, so no input should be handled between them. The other way round, an exception from StartUnlockEvent would leave the phase at FadingIn for good, and the player would have no way off the map, which is worse than today. I also move to Active only from FadingIn, so a fade that ends while the scene is being left cannot reopen the exits. StartUnlockEvent itself is still called every time, as now, because when the effect starts is not part of this problem.

In LeaveScene the phase changes before the request runs, so anything that happens during the request already finds the exits closed. The cost is that Leaving is final: if SceneManager could refuse or cancel a move and keep this scene alive, the buttons would stay dead. The controller is probably created afresh for each visit, so the next visit starts at FadingIn again, but whether a request can be turned down still has to be checked in SceneManager. I prefer this to a timer that reopens the exits, which would bring the double request back on a slow transition.

Input that comes too early is dropped, not remembered. Replaying an escape from the fade-in would mean either skipping the unlock effect or throwing the player out as soon as it ends, and both would surprise. That does mean a press during the fade now has no result where it used to leave the map, and a back or special tap that reaches its handler during the effect is ignored too. These are the differences a player can notice.

For the rest of the program the surface is unchanged. OnBackButton and OnSpecialButtonClick stay public, parameterless and void, so whatever wires them up keeps working. QuestMapUIView and UnlockStageEffect only build WorldMapSceneParams, and SceneManager only calls SceneLoadEvent; none of that is involved. The comment in OnAwake, which names OnEndFade and OnEscape as the users of the effect, has to be reworded, and so does the description at the top, which ties the restriction to back and escape alone.

A test should pin down the rule per control and per phase. Before OnEndFade, none of the three requests a scene. After it, with IsPlayingEffect true, again none does; once it turns false, each reaches its own destination through its own SceneManager call. Back followed by special gives exactly one request, for the quest map, and the reverse order gives one for the special quest map. One more case is worth having: if StartUnlockEvent throws, the back button still works afterwards, provided the effect does not report itself as playing.

@@ -2,8 +2,9 @@
  * Runs the world map scene. A static load step caches the special area kind and waits on two async
  * tasks, a leader model download and a quest status request, before marking the scene ready to
  * load. On start the view is built from the quest status and the special button from the cached
- * kind, which is then removed. After the fade the area unlock effect starts, and back or escape
- * returns to the quest map unless that effect is playing.
+ * kind, which is then removed. After the fade the area unlock effect starts. Back and escape
+ * return to the quest map, and the special button goes to the special quest map. All of them act
+ * only after the fade, only while that effect is not playing, and only the first one taken counts.
  */
 using Jackpot;
 using Jalvezo.Common;
@@ -26,6 +27,24 @@
     private UnityEngine.GameObject effectContainer;
 
     private UnlockAreaEffect unlockEffect;
+
+    /// <summary>
+    /// Where the scene stands between its start and its exit.
+    /// </summary>
+    private enum ScenePhase
+    {
+        // From creation until the fade-in has ended.
+        FadingIn,
+
+        // The map is open to the player. The unlock effect may be playing.
+        Active,
+
+        // A way out has been taken. The scene stays here until it is gone.
+        Leaving,
+    }
+
+    // Only OnEndFade and LeaveScene change this.
+    private ScenePhase phase = ScenePhase.FadingIn;
 
     public static readonly string SpecialEventKindCacheKey = "SpecialEventKindCacheKey";
 
@@ -56,16 +75,22 @@
 
     public void OnBackButton()
     {
-        SceneManager.GotoSceneWithMenuSetAsync(
-            SceneName.QuestMap
-        );
+        LeaveScene(() =>
+        {
+            SceneManager.GotoSceneWithMenuSetAsync(
+                SceneName.QuestMap
+            );
+        });
     }
 
     public void OnSpecialButtonClick()
     {
-        SceneManager.GotoSceneWithMenuSet(
-            SceneName.SpecialQuestMap
-        );
+        LeaveScene(() =>
+        {
+            SceneManager.GotoSceneWithMenuSet(
+                SceneName.SpecialQuestMap
+            );
+        });
     }
 
     private static void DownloadLeaderModel(Action callback)
@@ -80,7 +105,8 @@
 
     protected override void OnAwake()
     {
-        // Created in OnAwake, so the effect exists before OnEndFade and OnEscape use it.
+        // Created in OnAwake, so the effect exists before OnEndFade starts it and before
+        // CanLeaveScene asks whether it is playing.
         this.unlockEffect = new UnlockAreaEffect(this.view, this.mask, this.effectContainer);
     }
 
@@ -108,17 +134,47 @@
 
     protected override void OnEndFade()
     {
+        // The exits open before the effect starts, so that a failure in the effect cannot leave the
+        // player without a way out. A fade that ends while leaving does not open them again.
+        if (this.phase == ScenePhase.FadingIn)
+        {
+            this.phase = ScenePhase.Active;
+        }
+
         unlockEffect.StartUnlockEvent();
     }
 
     protected override void OnEscape()
     {
-        if (this.unlockEffect.IsPlayingEffect)
+        // Escape does what the back button does; LeaveScene decides whether it may act now.
+        OnBackButton();
+    }
+
+    /// <summary>
+    /// Takes a way out of the scene. Every exit goes through here, so that all of them follow one
+    /// rule and only the first one taken moves the player.
+    /// </summary>
+    private void LeaveScene(Action gotoScene)
+    {
+        if (!CanLeaveScene())
         {
             return;
         }
 
-        OnBackButton();
+        // Set before the move is requested, so that any further input finds the exits closed.
+        this.phase = ScenePhase.Leaving;
+        gotoScene();
+    }
+
+    private bool CanLeaveScene()
+    {
+        if (this.phase != ScenePhase.Active)
+        {
+            return false;
+        }
+
+        // The effect starts and ends while the scene is Active, so it is asked each time.
+        return !this.unlockEffect.IsPlayingEffect;
     }
 
     public class WorldMapSceneParams : BaseSceneController.BaseParams
